Writing back to LAV_TUBO_MA_TUBI_Y, LAV_TUBO_MA_HP_PT_Y or LAV_TUBO_MA_HP_ST_Y the very object that property already holds runs the full conversion again, although that object came out of the same conversion. Such a write should cost next to nothing and leave the held object in place, even if it was modified meanwhile. Every other assignment, including null, must convert as it does today.

Each of the three LAV_TUBO setters calls Holders.SingletonHolder0033.Invoke on whatever it receives and stores the result in its own field. The getter returns that field. So code that reads a property and writes the same reference back sends an already converted object through the conversion a second time. What Invoke costs still has to be checked, but since it may return a different object from the one passed in, it probably allocates, and repeated write-backs then pay for work whose outcome is already stored.

Say LAV_TUBO_MA_TUBI_Y is assigned an object A and Invoke returns B. Under the present lines, assigning B back calls Invoke(B) and stores that result, possibly a third object C. Under the new lines B is recognised as the held reference, Invoke is not called and the property still returns B. Assigning A a second time converts in both versions, because A is not what the field holds. The visible difference is therefore identity: after a write-back, a caller keeps the object it read instead of perhaps getting a fresh one.

The test has to be on references, not on equality, since an equal but separate object must still be converted and stored. Null needs care as well. An unassigned property holds null, so a bare reference comparison would treat a null assignment as a write-back and skip Invoke(null). I don't want to assume what the holder returns for null, so null always goes through it as now. The comparison is also strictly per property: copying the object held by LAV_TUBO_MA_TUBI_Y into LAV_TUBO_MA_HP_PT_Y still converts, which keeps the two fields filled independently. One consequence I accept is that an object modified in place and then written back is kept as it stands, without another pass; whether any caller relies on that second pass should be checked.

Since the rule is identical for all three, I put it in one small private helper that takes the held and the incoming object. Comparing against the last input instead would need an extra field per property and would go wrong if that input were modified between two assignments. I leave MANDRINATURA and PRESSA alone: skipping there is only safe if their stored values are always written through the conversion, and that would have to be confirmed first. Deserializing a Variables from JSON should be unaffected, because the objects it assigns are newly built and so not yet held. The comments that say every assigned value is converted need to state the exception.

A test should assign an object, read it, write it back and assert that the same reference remains. It should also check that a different object is still converted, that null still reaches the holder, and that an object taken from one property is converted when assigned to another.

@@ -4,7 +4,9 @@
  * store and return exactly what is assigned. The five object-typed properties work differently:
  * each setter passes the incoming value through Invoke on a Holders.SingletonHolder member and
  * stores that result, and the getter returns the stored result, so a read after a write may yield
- * a different object than the one assigned. A data-contract serializer that fills these DataMember
+ * a different object than the one assigned. The one exception is a LAV_TUBO_* property that is given
+ * back the object it already holds: it keeps that object and does not convert it again.
+ * A data-contract serializer that fills these DataMember
  * properties goes through the same setters, so deserialized objects take the same conversion.
  */
 namespace welveVia
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Backing store for LAV_TUBO_MA_TUBI_Y. It holds whatever SingletonHolder0033 returned for
-        /// the last assigned value and is null unless assigned.
+        /// the last assigned value that was not already held here, and is null unless assigned.
         /// </summary>
         private XML_T_LAV_TUBO lavTuboMaTubiY;
 
@@ -214,9 +216,9 @@
         internal XML_T_LAV_TUBO LAV_TUBO_MA_TUBI_Y
         {
             get { return lavTuboMaTubiY; }
-            // All three LAV_TUBO properties use the same SingletonHolder0033, so equal inputs take
-            // the same conversion whichever of the three receives them.
-            set { lavTuboMaTubiY = Holders.SingletonHolder0033.Invoke(value); }
+            // All three LAV_TUBO properties go through ConvertLavTubo, so a value that the property
+            // does not hold yet takes the same conversion whichever of the three receives it.
+            set { lavTuboMaTubiY = ConvertLavTubo(lavTuboMaTubiY, value); }
         }
 
         [DataMember]
@@ -225,15 +227,32 @@
             get { return lavTuboMaHpPtY; }
             // Same pattern as LAV_TUBO_MA_TUBI_Y, but this property stores into its own field, so
             // setting one LAV_TUBO property leaves the others unchanged.
-            set { lavTuboMaHpPtY = Holders.SingletonHolder0033.Invoke(value); }
+            set { lavTuboMaHpPtY = ConvertLavTubo(lavTuboMaHpPtY, value); }
         }
 
         [DataMember]
         internal XML_T_LAV_TUBO LAV_TUBO_MA_HP_ST_Y
         {
             get { return lavTuboMaHpStY; }
-            // Same conversion through SingletonHolder0033, stored in lavTuboMaHpStY only.
-            set { lavTuboMaHpStY = Holders.SingletonHolder0033.Invoke(value); }
+            // Same conversion through ConvertLavTubo, stored in lavTuboMaHpStY only.
+            set { lavTuboMaHpStY = ConvertLavTubo(lavTuboMaHpStY, value); }
+        }
+
+        /// <summary>
+        /// Returns the object a LAV_TUBO property has to store for an assigned value. The held
+        /// object is already SingletonHolder0033 output, so writing it back skips the conversion,
+        /// even if it was modified in place. Any other value is converted.
+        /// </summary>
+        private static XML_T_LAV_TUBO ConvertLavTubo(XML_T_LAV_TUBO held, XML_T_LAV_TUBO value)
+        {
+            // An unassigned property holds null, so null must not count as a write-back: the holder
+            // still decides what is stored for it.
+            if (value != null && object.ReferenceEquals(value, held))
+            {
+                return held;
+            }
+
+            return Holders.SingletonHolder0033.Invoke(value);
         }
 
         /// <summary>
